The falling-earth strike always drops without turning, whatever path it takes. The fall runs from a random point above to a random landing point, so it often slants hard to one side, yet the shot keeps its resting rotation and looks as if it slides sideways. The public `angleShot` switch on the component looks like it should fix this, but setting it in the inspector does nothing. When it is on, the shot should point along its fall line for the whole drop. The hit should then play level, and the next strike should start level. With it off, nothing should change.

Today the strike runs in two stages. `UpperEarth` lifts the object with a relative linear tween. `FallEarth` waits a random moment, then snaps the object to a random local point. That point has x in Random.Range(-400, 400) and y in Random.Range(800, 1200). It then tweens the object with `islocal` to a second random point, with x in Random.Range(-125, 250) and y in Random.Range(-150, 100). Nothing in these lines touches the rotation. The object keeps whatever z angle it was placed with, while its path can lean quite far from vertical.

The fields already hint at the missing piece. There is a public `angleShot` bool and private `angle` and `firstAngle` floats. None of them is read or written in this class, so the inspector offers a switch that has no effect. The fix is to give that switch its meaning: when it is true, the shot faces its fall direction. I keep the existing name, since a prefab may probably already serialise a value for it.

Working out the direction is simple, because both ends of the fall come from this method. The start is the point written to `localPosition`, and the end is the pair passed to `MoveTo`. Both are local coordinates, since `MoveTo` gets "islocal" true. Right now the target x and y are drawn inline inside the hash, so the method cannot see them. I pull them into two int locals, `targetX` and `targetY`, drawn in the same order as before: start x, start y, time, target x, target y. The random sequence and the ints handed to iTween stay the same. The start point likewise goes into a Vector3 local before it is assigned.

The angle is Mathf.Atan2(dy, dx) in degrees, with dx = targetX - start.x and dy = targetY - start.y. The shot's artwork points down at rest, which is a direction of -90 degrees. So I add a serialised `angleOffset` that defaults to 90. That way a straight-down fall yields exactly the resting angle. The final z is `firstAngle + angle + angleOffset`. The offset is serialised so a prefab whose artwork faces another way can be tuned without code. `firstAngle` keeps its name and becomes the captured resting z. I read it once in `OnAwake` from `localEulerAngles.z`, which is probably called once when the effect is created.

Here is a worked example. Suppose the start is (-300, 1000) and the target is (100, 0). Then dx = 400 and dy = -1000, so `angle` is about -68.2 degrees. Adding 90 gives a tilt of about +21.8 degrees from rest: the shot leans toward the right as it travels right and down. With a start of (200, 900) and a target of (200, -100), dx = 0 and dy = -1000. That gives exactly -90, and the z stays at `firstAngle`. Under the present lines both cases keep the resting angle, however slanted the path is.

The y ranges mean dy is always negative: the start is at least 800 and the target at most 99, so dy lies between -1349 and -701. Atan2 never meets the (0, 0) case, and the shot never turns upside down. dx can be anything from -524 to 649. The tilt therefore stays within roughly forty-odd degrees either side, which reads as a plausible slant rather than a spin.

I only turn the shot on the fall, not on the rise. The rise in `UpperEarth` moves upward, so facing the motion with the same offset would flip the shot by about 180 degrees. The rise has also finished before `FallEarth` snaps the position anyway. Leaving the rise alone keeps the change to the part the player actually watches land.

iTween has its own path orientation option, and it looks like the obvious alternative. It works by pointing the forward axis at the next point, which is a 3D look rotation. On this flat setup that would swing the object's x and y axes rather than its z, and it would also keep adjusting during a straight line for no gain. One explicit z rotation set before the tween starts is cheaper and is exactly what a straight linear fall needs.

The rotation must not leak into what comes after. `EartHit` is probably a child of this object, so a tilted parent would tilt the impact particles too. The impact should read as level ground. So just before `EartHit.Play()`, when `angleShot` is on, I restore z to `firstAngle`. `OnStart` also resets z to `firstAngle` and clears `angle`. This covers an effect that is reused after being stopped mid-fall. It also covers `angleShot` being switched off between plays while the object is still tilted. The reset in `OnStart` is harmless when the switch was never on, because z is then already `firstAngle`.

Both writes go through a small `SetAngle` helper. It rewrites only the z component of `localEulerAngles` and keeps x and y as they are, so a prefab with a non-zero x or y tilt is not flattened. `FaceDirection` holds the guard on `angleShot`, the Atan2 and the offset, so `FallEarth` reads as one call. I also update the header comment, which describes the fall. It now says the optional tilt happens and that it is undone for the hit. A new comment on `angleShot` says what the switch does.

Nothing a caller relies on changes. The public surface stays the same, apart from `angleShot` now having an effect. `angleShot` defaults to false, and with it false the strike keeps its current path, timing, sound, `hitCreate` call and shake. The only extra writes are the z reset in `OnStart`, which leaves a never-tilted object unchanged, and the one read in `OnAwake`. `iTween.Stop` still runs before the new rotation, and rotation is not something `MoveTo` animates. So the tween cannot fight the angle I set.

A test should pin a few values. With `angleShot` on and `angleOffset` at 90, a fall from (-300, 1000) to (100, 0) should leave z at about `firstAngle` + 21.8 during the fall. A fall from (200, 900) to (200, -100) should leave z at `firstAngle`. With `angleShot` off, z should stay at `firstAngle` throughout. In every case z should be back at `firstAngle` by the time `EartHit` plays. It should also be there when `OnStart` runs again after a strike was cut off mid-fall.

@@ -4,6 +4,8 @@
  * which lifts the object by a random offset. FallEarth then moves it to a random point above,
  * tweens it down, and swaps the shot particles for the hit particles. It then creates a hit, plays
  * a sound and shakes the screen, and InitEffect ends the effect 2.5 seconds later.
+ * When angleShot is on, the object is turned to face its fall line for the drop, and turned back
+ * to its resting angle before the hit particles play.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,7 +26,13 @@
 
     private float timer;
 
+    // When true, the shot turns to point along its fall line instead of keeping its resting angle.
     public bool angleShot;
+
+    // Added to the fall direction so that a straight-down fall keeps the resting angle; 90 fits
+    // artwork that points down at rest.
+    [SerializeField]
+    private float angleOffset = 90f;
 
     public EarthShot()
     {
@@ -33,6 +41,8 @@
     public override void OnAwake()
     {
         base.OnAwake();
+        // The resting z angle, restored after every tilted fall.
+        firstAngle = base.transform.localEulerAngles.z;
     }
 
     public override void OnStart(EffectMain main)
@@ -47,6 +57,9 @@
         // Cancels any tween still running on this object, so it cannot stack with the rise that
         // starts next.
         iTween.Stop(base.gameObject);
+        // A strike cut off mid-fall may have left the object tilted.
+        angle = 0f;
+        SetAngle(firstAngle);
         StartCoroutine(UpperEarth());
         damageColor = GameConst.EARTH_DAMAGE_COLOR;
     }
@@ -81,15 +94,20 @@
         yield return new WaitForSeconds(Random.Range(0.1f, 1f));
         // The object jumps to a random local point before the fall, and the Stop on the next line
         // cancels anything left of the rise tween.
-        base.transform.localPosition = new Vector3(Random.Range(-400, 400), Random.Range(800, 1200), 0f);
+        Vector3 start = new Vector3(Random.Range(-400, 400), Random.Range(800, 1200), 0f);
+        base.transform.localPosition = start;
         iTween.Stop(gameObject);
         float time = Random.Range(0.2f, 1.5f);
+        int targetX = Random.Range(-125, 250);
+        int targetY = Random.Range(-150, 100);
+        // Both ends are local, matching the islocal fall below.
+        FaceDirection(targetX - start.x, targetY - start.y);
         iTween.MoveTo(gameObject, iTween.Hash(new object[]
             {
                 "x",
-                Random.Range(-125, 250),
+                targetX,
                 "y",
-                Random.Range(-150, 100),
+                targetY,
                 "time",
                 time,
                 "easeType",
@@ -100,6 +118,11 @@
         // The hit is created only after the fall tween's full duration, so it lands where the
         // object stopped.
         yield return new WaitForSeconds(time);
+        // The hit particles should play level, not along the fall line.
+        if (angleShot)
+        {
+            SetAngle(firstAngle);
+        }
         EartHit.Play();
         EartHit.gameObject.SetActive(true);
         EartShot.gameObject.SetActive(false);
@@ -110,4 +133,20 @@
         yield return new WaitForSeconds(2.5f);
         InitEffect();
     }
+
+    private void FaceDirection(float dx, float dy)
+    {
+        if (!angleShot)
+        {
+            return;
+        }
+        angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+        SetAngle(firstAngle + angle + angleOffset);
+    }
+
+    private void SetAngle(float z)
+    {
+        Vector3 euler = base.transform.localEulerAngles;
+        base.transform.localEulerAngles = new Vector3(euler.x, euler.y, z);
+    }
 }
